The turbo tests only follow the first press. They check that a boost happens, that presses during the refill are ignored, and that the button is full again after about ten seconds. Nothing checks that a full button can actually be used a second time. A refill that shows as complete but can never be spent again would pass every current test. I want coverage showing that a recharged turbo boosts the fly again, empties and dims the button, and refills on the same schedule. The ignored-press check should also confirm that the button stays dimmed.

The existing turbo test clicks Turbo, runs 50 frames and checks that the fly gained more than 1.9 in z. It clicks again and asserts that fillAmount is above 0.09, runs 460 more frames, and finally expects fillAmount and color.a to both be 1. It never presses the button once it is full. The whole life cycle after the first recharge is unchecked. A button that looks full but no longer responds, or one that jumps straight back to full after a second press, would pass.

The second press in that test is meant to be ignored. The only evidence is that the fill is still above 0.09. The final comment says the button is "back at full alpha", so it is dimmed while it refills. I can pin that down cheaply by also asserting color.a below 1 right after the ignored press. That sharpens the check without loosening anything, and it separates the two presses more clearly: an ignored press leaves a dim, partly filled button, and a spent press gives a dim, nearly empty one.

For the reuse case I want a separate fact rather than a longer existing test. The existing name describes the first-press cycle, and a new name can state the second-use behaviour directly. The new test presses, waits 510 frames, and asserts a full fill first. That is the same 50 + 460 the old test uses, so the precondition is known to hold.

The distance check needs care. The flight test shows energy shrinking by 0.999 per step and runSpeed being energy/100. After more than 560 frames of flight, energy is probably around 40·0.999^561, roughly 23, against 38 in the first 50 frames. If turbo scales runSpeed, which is likely, the old absolute 1.9 threshold could fail for a boost that works fine. So I measure 50 frames of ordinary flight just before the second press and require the boosted 50 frames to cover more. Energy keeps falling slightly during the boosted stretch, so the comparison slightly favours plain flight. A real boost should still clear it by a wide margin, and a press that does nothing cannot.

For the state right after the press, I take the refill rate from the existing numbers. More than 0.09 after 50 frames, and full by about 510, means roughly 0.002 per frame. That fits ten seconds at 50 frames per second. Requiring fillAmount below 0.05 leaves room for a couple of frames having run inside Click, and it still rules out a press that was ignored, since that would leave the fill at 1. Alpha below 1 confirms the dimming. Then 460 frames after the 50 boosted ones should bring fill and alpha back to 1, the same schedule as the first cycle.

Take an example with the current tests. If a full press were silently ignored, fill would stay at 1, color.a at 1, and the fly would move about as far as in plain flight, and no test would notice. With the new case, the assertion fillAmount < 0.05 fails at once on 1. The distance comparison would also fail, since boosted and plain distances would be about equal while the plain stretch had slightly more energy. If instead the second refill were slower than the first, the final (1f, 1f) check after 510 frames would catch it just as it does for the first press.

One edge case is that the fly flies freely for over 600 frames with no vertical or horizontal input. The flight test shows forward motion in +z under the same conditions, so the z measurements should stay meaningful. This still has to be checked in the scene, in case the path meets an obstacle, and the relative comparison makes the test less sensitive to slowdowns.

The header comment lists what the file covers, and I extend it to name turbo reuse after a refill, rewrapping it to keep the same width. No helpers or other tests need to change. The new test uses only Load, Click, Frames, FlyAt and pc.btnTurbo, which the turbo test already uses the same way.

@@ -1,9 +1,9 @@
 /*
- * Tests the fly itself. It covers flight, turbo, landing, walking, meals with their humans and
- * payouts, hits from humans and animals, hunger, the warning blinks on the bars and value limits,
- * food respawn, and the trigger and food-finding queries. Tests put the fly in place with Place or
- * LandAt and use Serve to choose what each food slot holds. They then run a set number of frames
- * so that each timer falls just short of its limit or just past it.
+ * Tests the fly itself. It covers flight, turbo and its reuse after a refill, landing, walking,
+ * meals with their humans and payouts, hits from humans and animals, hunger, the warning blinks on
+ * the bars and value limits, food respawn, and the trigger and food-finding queries. Tests put the
+ * fly in place with Place or LandAt and use Serve to choose what each food slot holds. They then
+ * run a set number of frames so that each timer falls just short of its limit or just past it.
  */
 using System;
 using System.Linq;
@@ -50,11 +50,35 @@
         Assert.True(FlyAt.z - z > 1.9f);
         Click("Turbo");
         // The refill has already started, and pressing again before it is full does not spend it
-        // or reset it.
-        Assert.True(pc.btnTurbo.fillAmount > 0.09f);
+        // or reset it. The button stays dimmed while it refills.
+        Assert.True(pc.btnTurbo.fillAmount > 0.09f && pc.btnTurbo.color.a < 1f);
         Frames(460);
         // About 510 frames after the first press the fill is complete and the button is back at
         // full alpha.
+        Assert.Equal((1f, 1f), (pc.btnTurbo.fillAmount, pc.btnTurbo.color.a));
+    }
+
+    [Fact]
+    public void AFullTurboCanBeSpentAgainAndRefillsOnTheSameSchedule()
+    {
+        Load("game");
+        Click("Turbo");
+        Frames(510);
+        Assert.Equal(1f, pc.btnTurbo.fillAmount);
+        float z = FlyAt.z;
+        Frames(50);
+        // Energy has drained by now, so the boost is compared with 50 frames of ordinary flight
+        // just before the press rather than with a fixed distance.
+        float plain = FlyAt.z - z;
+        Click("Turbo");
+        // A press on a full button is spent at once: the fill starts again from empty and the
+        // button is dimmed.
+        Assert.True(pc.btnTurbo.fillAmount < 0.05f && pc.btnTurbo.color.a < 1f);
+        z = FlyAt.z;
+        Frames(50);
+        Assert.True(FlyAt.z - z > plain);
+        Frames(460);
+        // The second refill takes the same ten seconds as the first.
         Assert.Equal((1f, 1f), (pc.btnTurbo.fillAmount, pc.btnTurbo.color.a));
     }
 
